The general RIP settings page can show something other than what the workflow holds, without saying so. A stored resolution of 25000 appears as 10000, a fractional one appears as a whole number, and an unknown unit or filter leaves the previous choice standing. A huge stored resolution even makes the load fail.

Whoever reads the page should see the stored value beside any box that can't show it, updated after reloads and changes. Quality and filter need this only while antialiasing is on. Unknown choices, and lists before settings load, should appear blank. Merely displaying settings must never alter them.

The page is meant to mirror the workflow's RipSettings, but the load is lossy in several ways and none of them is visible. The two numeric boxes receive a value forced between their Minimum and Maximum, and the existing comment admits the consequence: a stored 0 shows as 1 and a stored 25000 shows as 10000, and the clamped number isn't saved unless the user changes it. So someone can read 10000 on the page while the workflow still carries 25000.

Fractions are the quieter version of the same thing. Resolution is loaded from a double, yet the box has DecimalPlaces set to 0. With 118.11 stored, Value becomes 118.11 but the text reads 118. Nothing is out of range and nothing is lost in the settings, but the reader still gets a number that isn't the one in force.

The two lists fail differently. The load assigns SelectedItem, and a WinForms ComboBox leaves its selection alone when the assigned object isn't among its items. If the settings hold a unit or filter value the enum doesn't define, the box goes on showing whatever was selected before, which may belong to an earlier load. That is worse than a clamped number, because the displayed choice has no relation to the stored one.

There is also an outright failure at the far end. The present expression casts ripSettings.Resolution to decimal first and clamps afterwards. For a stored 1E+30 or NaN the cast throws an OverflowException before Math.Min has any say, so the load stops at its first assignment. A page that is going to explain out-of-range values has to survive them, so I limit the number while it is still a double and convert only what lies inside the box's range. NaN has no place in the range, and I map it to Minimum.

One remedy would be to write the clamped value back on load. I reject that: opening a settings page would then change the workflow, and the _refreshing flag exists precisely so that loaded values aren't written to where they came from. Widening the ranges is no better, since it changes what users may enter and still leaves some stored number outside. The honest answer is to keep the boxes as they are and say what is stored when they can't.

For the display I want a short text next to the box rather than an ErrorProvider icon. An icon puts the actual value in a tooltip, which takes hovering and probably doesn't respond when the page is disabled. A label in a third column is always readable. I write it as a not-equal sign followed by the stored value, so 25000 behind a box reading 10000 appears as "≠ 25000". That needs no new translated string, which matters because every caption here comes from Resources and I am only touching this class.

The third column affects the layout a little. Today the second column takes all remaining width, which would push a notice to the far edge of the page. I let the second column size itself to its contents and give the remainder to the third. The two check boxes carry their own text, which may be longer than a 120 pixel box, so I let them span both columns; otherwise their captions would decide where the notices sit.

The notice should depend on the stored value and the box's limits, not on reading the box back. Reading NumericUpDown.Value has a side effect: if the user is halfway through typing, the getter validates the text and can raise ValueChanged. During a reload that would consume the typed entry while writes are suppressed. Working from the stored number avoids this, and it gives the same answer, because the box is loaded through the same clamping and a value the user enters is already in range when it is stored.

A number needs a notice in two cases: it lies outside Minimum to Maximum, or its clamped form changes when rounded to the box's DecimalPlaces. I round away from zero at the midpoint, matching how the box formats a decimal. I do the rounding test in decimal on purpose. A double carrying arithmetic noise, such as 300.00000000000006, converts to 300, so it gets no notice; comparing raw doubles could produce the silly text "≠ 300" beside a box reading 300. NaN fails both range comparisons and is therefore marked.

For the lists I look the stored value up in Items and set SelectedIndex to the result, so an undefined value gives -1 and an empty box, with the notice naming the raw value. This also makes me fill Items directly instead of using DataSource. A bound ComboBox fills its list only once it has a binding context, and RipPrinterSettingsWFCtrl creates this page and calls Init on it, probably before it is displayed. At that moment a lookup in a bound list could find nothing and mark a perfectly good unit. The entries and their order still come from Enum.GetValues; the visible difference is that nothing is selected until settings are loaded. The handler already skips a null SelectedItem for the filter, so an empty box doesn't store anything.

Quality and filter need one exception. They can be edited only while antialiasing is ticked, so a stored quality of 0 with antialiasing off would raise a warning about a box nobody can correct. I suppress both notices in that state. When the user ticks the check box, the setting is written first and the notices are worked out afterwards, so a problem appears at the moment the boxes become usable.

Notices have to be refreshed on both paths. The load does it after all values are in the controls, and ControlValueChanged does it after its write. Taking a stored 25000 as an example: today the box shows 10000 and nothing else; with the notice it shows 10000 with "≠ 25000" beside it. Pressing the down arrow stores 9999 and the notice disappears. A stored 300 shows 300 with an empty notice, just as it looks now.

Some behaviour I deliberately leave alone. A fractional value stays in Value unrounded, so stepping up from 118.11 still stores 119.11, and the notice then says so. A typed 118.5 is stored as 118.5 as well and is marked the same way, since the box rounds its text. A clamped box still stores nothing until its value actually changes; retyping the 10000 already shown doesn't replace the 25000, but the remaining notice now makes that plain.

A test should load settings with resolutions 0, 300, 118.11, 25000 and 1E+30, and check both the box and the notice, and that the settings object holds the same numbers afterwards. It should load an undefined unit after a valid one and expect an empty box with the raw value beside it. It should also cover a quality of 0 with antialiasing off and then ticked, and a load done before the page has a handle, where a valid unit and filter must be selected and unmarked.

@@ -4,7 +4,9 @@
  * to ControlValueChanged. Init stores the dialog controller and loads the values. Activate and
  * DeActivate register and unregister the page with the controller's GUI updater. A reload, whether
  * from Init or UpdateData, sets the _refreshing flag so that the values it loads are not written
- * back to the settings they came from.
+ * back to the settings they came from. Where a box can't show the stored value as it is, a notice
+ * beside the box names the stored value; RefreshNotices sets these after a reload and after each
+ * written change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     /// <summary>
     /// The general page of the workflow's RIP settings: resolution and its unit, antialiasing
     /// (quality and filter) and whether Photoshop EPS files are ripped. Every change is written to
-    /// the workflow's RipSettings at once; a RIP update reloads the page from them.
+    /// the workflow's RipSettings at once; a RIP update reloads the page from them. A stored value
+    /// that its box can't show (out of range, fractional or unknown) is named beside the box and
+    /// stays stored until the user changes the setting.
     /// </summary>
     public class GeneralRipPrinterSettingsWFCtrl : UserControl, IDialogControlInit<IWorkflowElement>, IControlExtender
     {
@@ -53,32 +57,53 @@
         private readonly ComboBox _antialiasingFilter;
         private readonly CheckBox _dontRipPhotoshopEps;
 
+        /// <summary>
+        /// Text of a notice: a not-equal sign and the stored value. It holds no words, so it needs
+        /// no translation.
+        /// </summary>
+        private const string NoticeFormat = "\u2260 {0}";
+
+        // One notice for each box that may be unable to show its stored value; empty while the box
+        // shows it. The check boxes can show every value and have none.
+        private readonly Label _resolutionNotice;
+        private readonly Label _resolutionUnitNotice;
+        private readonly Label _antialiasingQualityNotice;
+        private readonly Label _antialiasingFilterNotice;
+
         public GeneralRipPrinterSettingsWFCtrl()
         {
             _groupIDList.Add(UpdateGroup.RIP);
 
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
+            // Captions, controls and notices. The control column is only as wide as its boxes, so
+            // that a notice stands right beside its box.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true, Padding = new Padding(10) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             // Whole numbers from 1 to 10000; RefreshControls clamps stored values into this range
             // because NumericUpDown throws when Value falls outside Minimum and Maximum.
             _resolution = new NumericUpDown { Minimum = 1, Maximum = 10000, DecimalPlaces = 0, Width = 120 };
-            // Bound to the enum's values, so SelectedItem is a boxed ResolutionUnit that
+            // Filled with the enum's values, so SelectedItem is a boxed ResolutionUnit that
             // ControlValueChanged casts back.
-            _resolutionUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, DataSource = Enum.GetValues(typeof(ResolutionUnit)) };
+            _resolutionUnit = CreateEnumBox(typeof(ResolutionUnit));
             _antialiasing = new CheckBox { Text = Resources.Antialiasing, AutoSize = true };
             _antialiasingQuality = new NumericUpDown { Minimum = 1, Maximum = 16, Width = 120 };
-            _antialiasingFilter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, DataSource = Enum.GetValues(typeof(AntialiasFilter)) };
+            _antialiasingFilter = CreateEnumBox(typeof(AntialiasFilter));
             _dontRipPhotoshopEps = new CheckBox { Text = Resources.DontRipPhotoshopFiles, AutoSize = true };
 
-            AddRow(table, Resources.Resolution, _resolution);
-            AddRow(table, Resources.ResolutionUnit, _resolutionUnit);
+            _resolutionNotice = AddRowWithNotice(table, Resources.Resolution, _resolution);
+            _resolutionUnitNotice = AddRowWithNotice(table, Resources.ResolutionUnit, _resolutionUnit);
             // No caption, since the check box shows its own text.
             AddRow(table, string.Empty, _antialiasing);
-            AddRow(table, Resources.Antialiasing_Quality, _antialiasingQuality);
-            AddRow(table, Resources.Antialiasing, _antialiasingFilter);
+            _antialiasingQualityNotice = AddRowWithNotice(table, Resources.Antialiasing_Quality, _antialiasingQuality);
+            _antialiasingFilterNotice = AddRowWithNotice(table, Resources.Antialiasing, _antialiasingFilter);
             AddRow(table, string.Empty, _dontRipPhotoshopEps);
+
+            // The check boxes may be wider than the other controls; they use the notice column too
+            // instead of pushing it to the right.
+            table.SetColumnSpan(_antialiasing, 2);
+            table.SetColumnSpan(_dontRipPhotoshopEps, 2);
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
@@ -103,6 +128,91 @@
             table.RowCount++;
         }
 
+        /// <summary>
+        /// Adds a row like AddRow and puts an empty notice label beside the control.
+        /// </summary>
+        private static Label AddRowWithNotice(TableLayoutPanel table, string caption, Control control)
+        {
+            AddRow(table, caption, control);
+
+            Label notice = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Firebrick };
+            // AddRow has already raised RowCount, so the new row is the one before it.
+            table.Controls.Add(notice, 2, table.RowCount - 1);
+            return notice;
+        }
+
+        /// <summary>
+        /// Creates a drop-down list with all values of an enum and nothing selected.
+        /// </summary>
+        private static ComboBox CreateEnumBox(Type enumType)
+        {
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            // Items is filled directly, because a DataSource fills it only once the control has a
+            // binding context, and values may be loaded before that.
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                box.Items.Add(value);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the number the box takes for a stored value: the value itself, or the nearer
+        /// limit of the box when it lies outside. NaN gives the minimum.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, double stored)
+        {
+            // The limits are applied before the conversion, which throws for NaN and for numbers
+            // too large for a decimal.
+            if (double.IsNaN(stored) || stored <= (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (stored >= (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return (decimal)stored;
+        }
+
+        /// <summary>
+        /// Returns the notice for a stored number, or an empty text when the box shows it exactly.
+        /// </summary>
+        private static string GetNumberNotice(NumericUpDown box, double stored)
+        {
+            // Worked out from the stored value alone: reading box.Value would validate a number
+            // that the user is still typing.
+            bool inRange = stored >= (double)box.Minimum && stored <= (double)box.Maximum;
+            // Compared as decimals, so that the rounding noise of a double doesn't count as a
+            // fraction.
+            decimal value = ClampToRange(box, stored);
+            bool shownInFull = Math.Round(value, box.DecimalPlaces, MidpointRounding.AwayFromZero) == value;
+            return inRange && shownInFull ? string.Empty : string.Format(NoticeFormat, stored);
+        }
+
+        /// <summary>
+        /// Returns the notice for a stored choice, or an empty text when the box lists it.
+        /// </summary>
+        private static string GetChoiceNotice(ComboBox box, object stored)
+        {
+            return box.Items.Contains(stored) ? string.Empty : string.Format(NoticeFormat, stored);
+        }
+
+        /// <summary>
+        /// Names the stored value beside each box that can't show it and empties the other notices.
+        /// </summary>
+        private void RefreshNotices(IRipProperties ripSettings)
+        {
+            _resolutionNotice.Text = GetNumberNotice(_resolution, ripSettings.Resolution);
+            _resolutionUnitNotice.Text = GetChoiceNotice(_resolutionUnit, ripSettings.ResoulutionUnit);
+
+            // Without antialiasing, quality and filter can't be edited, so a notice there would
+            // only ask for something the user can't do.
+            bool antialiasing = ripSettings.Antialiasing;
+            _antialiasingQualityNotice.Text = antialiasing ? GetNumberNotice(_antialiasingQuality, ripSettings.AntialiasingQuality) : string.Empty;
+            _antialiasingFilterNotice.Text = antialiasing ? GetChoiceNotice(_antialiasingFilter, ripSettings.AntialiasingFilter) : string.Empty;
+        }
+
         #region IControlExtender
 
         public Guid ControlID
@@ -190,12 +300,16 @@
             {
                 // For example, a stored resolution of 0 shows as 1 and one of 25000 shows as
                 // 10000; the clamped value is not saved unless the user changes it.
-                _resolution.Value = Math.Max(_resolution.Minimum, Math.Min(_resolution.Maximum, (decimal)ripSettings.Resolution));
-                _resolutionUnit.SelectedItem = ripSettings.ResoulutionUnit;
+                _resolution.Value = ClampToRange(_resolution, ripSettings.Resolution);
+                // An unknown value has index -1 and clears the box; setting SelectedItem would
+                // leave the previous choice standing.
+                _resolutionUnit.SelectedIndex = _resolutionUnit.Items.IndexOf(ripSettings.ResoulutionUnit);
                 _antialiasing.Checked = ripSettings.Antialiasing;
-                _antialiasingQuality.Value = Math.Max(_antialiasingQuality.Minimum, Math.Min(_antialiasingQuality.Maximum, ripSettings.AntialiasingQuality));
-                _antialiasingFilter.SelectedItem = ripSettings.AntialiasingFilter;
+                _antialiasingQuality.Value = ClampToRange(_antialiasingQuality, ripSettings.AntialiasingQuality);
+                _antialiasingFilter.SelectedIndex = _antialiasingFilter.Items.IndexOf(ripSettings.AntialiasingFilter);
                 _dontRipPhotoshopEps.Checked = ripSettings.DontRipPhotoshopEps;
+
+                RefreshNotices(ripSettings);
 
                 // Quality and filter can be edited only while antialiasing is ticked.
                 _antialiasingQuality.Enabled = _antialiasing.Checked;
@@ -239,6 +353,10 @@
                 ripSettings.AntialiasingFilter = (AntialiasFilter)_antialiasingFilter.SelectedItem;
             else if (sender == _dontRipPhotoshopEps)
                 ripSettings.DontRipPhotoshopEps = _dontRipPhotoshopEps.Checked;
+
+            // The new value may settle a notice, and ticking antialiasing may bring up those for
+            // quality and filter.
+            RefreshNotices(ripSettings);
         }
     }
 }
